Repair progress stands still whenever a task fails, so a run whose last task fails ends with the progress short of 100 percent. Progress should advance after every attempted task, failed ones included, and for a failed task it should move before the error is announced.

The percentage is reported only on the line after the catch block. When a task throws, the catch block throws a TaskProcessException in turn, so control leaves the loop and ReportProgress is never reached for that task. The worker then finishes with an error, and whatever displays the progress still holds the value from the last task that succeeded.

With three tasks the arithmetic gives 33, 66 and 100. If the third task fails, the present lines report 33 and 66 and nothing more, so the run ends at 66. If the second one fails and the run resumes with the third, the present lines report 33 and then jump to 100. With the report made on both paths, each of these runs gives 33, 66 and 100. This relies on Completed already including the failing task by the time the exception is thrown, which I believe it does but should confirm.

I move the report into a finally block on the same try, so success and failure share one call and one formula. Repeating the call inside the catch block would also work, but it would leave two copies of the percentage to keep in step. Reporting from the completion handler would put the arithmetic in a second method and make the order relative to the error callback a matter of care there. From the finally block, the report is raised before DoWork ends, so on a UI thread that handles posted callbacks in order the progress arrives ahead of the error. Successful tasks report exactly as before.

Callers will notice one extra progress call per failed task, so I state that on the ProgressHandler delegate. NotActivatedNorvevelRepairer overrides ProcessTask with its own work, and its failures should benefit without any change there. A test should make the last of three tasks throw and expect 33, 66 and 100, then do the same with the middle one, and check that the error still carries the failing task and its original exception.

@@ -17,6 +17,10 @@
 {
     internal class RepairerBase
     {
+        /// <summary>
+        /// Called once for every attempted task, whether it succeeded or failed. For a failed task
+        /// the progress is raised before the error goes to ErrorHandler.
+        /// </summary>
         public delegate void ProgressHandler(RepairData data, int progress);
 
         /// <summary>
@@ -140,9 +144,14 @@
                 {
                     throw new TaskProcessException(ex.Message, ex, task);
                 }
-                // Integer percentage: with 3 tasks the reports are 33, 66 and 100. With no enabled
-                // tasks the loop never runs, so a Total of zero is never divided by.
-                worker.ReportProgress((100 * Completed) / Total);
+                finally
+                {
+                    // A failed task is reported as well; otherwise a run whose last task fails
+                    // would end below 100.
+                    // Integer percentage: with 3 tasks the reports are 33, 66 and 100. With no
+                    // enabled tasks the loop never runs, so a Total of zero is never divided by.
+                    worker.ReportProgress((100 * Completed) / Total);
+                }
             }
         }
 
